MultiTraceViewer is meant to touch its controls only on the UI thread, but an event that another thread logs before any window handle exists is written directly on that thread. Viewers and list box entries can then belong to the wrong thread, which breaks the form later.

Such early events should be kept and appear, in arrival order and ahead of later events, once the control can write on its own thread. Writing from the thread that constructed the control must keep working immediately, even before it is shown. Events from other threads after disposal should be ignored.

TraceEvent decides where it runs with a single test, splitContainer1.InvokeRequired. When that is true, it posts itself with BeginInvoke and returns. When it is false, it goes straight on to the m_colViewers lookup and finally to viewer.Write. The header comment promises that events from other threads are re-posted before any control is touched, so the whole design rests on a false result meaning "this is the UI thread".

That reading is wrong before the control has been shown. InvokeRequired compares the calling thread with the thread that owns a window handle, and it looks for that handle on the control and then on its parents. If none of them has a handle yet, there is nothing to compare with, and the property returns false for every thread. False therefore means either "right thread" or "no handle yet", and the present code treats both the same way.

Take a control constructed on thread 1 and a worker on thread 7 that logs an event with Source "MyApp" before the form is shown. Today InvokeRequired is false, the if body is skipped, and thread 7 carries on into the viewer code. According to the header, a source's first event creates its viewer and adds its name to the list box, so this happens on thread 7. Windows Forms controls have thread affinity, so this can surface later as a cross-thread exception or a window that does not respond, far from its cause.

This window of time is a realistic one. The viewer sits as a field on a debugging form, and background code may well be logging while that form is still being built. Calling BeginInvoke regardless is no cure, because it throws when there is no handle to post to. Reading the Handle property to force one into existence is worse, because the worker would then create the window itself and own it.

So I need a second piece of information, the thread that owns the control, and a place to keep events that cannot be posted yet. I record the constructing thread's id in m_ownerThreadId and hold early foreign events in a list, m_pendingEvents. If InvokeRequired is false and the caller is not the owner thread, the event goes into the list and the call returns. In the example, thread 7 leaves "MyApp" in m_pendingEvents and touches no control. When the handle is created on thread 1, OnHandleCreated writes the event there.

The check and the add have to happen under one lock. Otherwise a worker could see that there is no handle, the UI thread could create it and empty the list, and the worker could then add an event that waits indefinitely. With the lock on m_pendingEvents, a worker that saw no handle has added its event before OnHandleCreated can collect the list, and a worker that comes later sees InvokeRequired as true and posts. I also read InvokeRequired only once per call, so the posting decision cannot contradict the holding decision.

Order needs care as well. The owner thread may write before the handle exists, and a parent's handle can make posting possible before this control has its own. In both cases a newer event would overtake the held ones. TraceEvent therefore writes the pending events first whenever it runs on the owning thread. If thread 7 logs "A" and thread 1 then logs "B", with no handle yet, the call on thread 1 writes "A" and then "B". Today each is written as its call arrives, with "A" on the wrong thread.

Writes from the constructing thread must stay immediate. One of the tests constructs a MultiTraceViewer directly, and it probably writes to it without showing it, so holding every event until a handle exists would be a regression. If the handle is created on a different thread from the constructor, OnHandleCreated moves m_ownerThreadId to that thread, because from then on that thread owns the window.

Splitting the routing body into WriteToViewer lets held and live events share the same code. The Thread.Sleep(10) stays in TraceEvent, once per call. If it ran for each held event, 200 of them would block the UI thread for two seconds while the window opens. The list is copied and cleared under the lock and written outside it, so a logging thread never waits for viewer.Write. Disposal matters too: a disposed control also reports InvokeRequired as false and will not get another handle, so holding events then would only grow the list. Those foreign events are dropped.

A test should construct the control, write from a second thread and check that no viewer exists yet. It should then create the handle and check that the source appears. A second test should hold one event from a worker, write another from the constructing thread and check that both are present in arrival order. A third should confirm that writing on the constructing thread without a handle still takes effect at once.

@@ -1,7 +1,8 @@
 /*
  * Routes trace events to one TraceViewer per source. A viewer is created the first time its source
  * is seen, stored in m_colViewers under the source name, and that name is added to the list box.
- * Events arriving on other threads are re-posted to the UI thread before any control is touched.
+ * Events arriving on other threads are re-posted to the UI thread before any control is touched;
+ * while no window handle exists to post to, they are held and written later on the UI thread.
  * Every viewer fills the same right-hand panel, so choosing a name in the list box shows only the
  * matching viewer. The context menu removes and disposes either the selected viewer or all of
  * them, keeping the list box, the panel and the collection in step.
@@ -38,6 +39,17 @@
         SpelUtilities.Collections.Generic.Collection<TraceViewer> m_colViewers = new SpelUtilities.Collections.Generic.Collection<TraceViewer>();
 
         /// <summary>
+        /// Events from other threads that arrived while no window handle existed, oldest first.
+        /// Locked for every access to it and to m_ownerThreadId.
+        /// </summary>
+        private readonly List<TraceEventInfo> m_pendingEvents = new List<TraceEventInfo>();
+
+        /// <summary>
+        /// The constructing thread, until the handle is created; then the thread that created it.
+        /// </summary>
+        private int m_ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public MultiTraceViewer()
@@ -51,14 +63,37 @@
         /// <param name="traceInfo"></param>
         public void TraceEvent(TraceEventInfo traceInfo)
         {
-            TraceViewer viewer;
+            bool invokeRequired;
+            lock (m_pendingEvents)
+            {
+                // InvokeRequired is also false when no handle exists, whatever the calling thread.
+                invokeRequired = splitContainer1.InvokeRequired;
+                if (!invokeRequired && Thread.CurrentThread.ManagedThreadId != m_ownerThreadId)
+                {
+                    // A disposed control gets no new handle, so a held event would never be written.
+                    if (!Disposing && !IsDisposed)
+                    {
+                        m_pendingEvents.Add(traceInfo);
+                    }
+                    return;
+                }
+            }
             // Trace events may come from any thread. BeginInvoke queues this same method on the UI
             // thread and returns at once, so the caller does not wait for the write.
-            if (splitContainer1.InvokeRequired)
+            if (invokeRequired)
             {
                 splitContainer1.BeginInvoke(new WriteEventInfoDelegate(TraceEvent), traceInfo);
                 return;
             }
+            // Held events are older than this one, so they go first.
+            WritePendingEvents();
+            WriteToViewer(traceInfo);
+            Thread.Sleep(10);
+        }
+
+        private void WriteToViewer(TraceEventInfo traceInfo)
+        {
+            TraceViewer viewer;
             // First event from a source: the viewer is built hidden, so whichever viewer is shown
             // stays in front until the user picks the new source in the list.
             if (!m_colViewers.ContainsKey(traceInfo.Source))
@@ -86,7 +121,6 @@
                 viewer = m_colViewers[traceInfo.Source];
             }
             viewer.Write(traceInfo);
-            Thread.Sleep(10);
         }
 
         /// <summary>
@@ -181,6 +215,34 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Write the events that were held while no window handle existed
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            lock (m_pendingEvents)
+            {
+                m_ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
+            WritePendingEvents();
+        }
+
+        private void WritePendingEvents()
+        {
+            TraceEventInfo[] pending;
+            // Copied first, so that logging threads do not wait on the lock during the writes.
+            lock (m_pendingEvents)
+            {
+                pending = m_pendingEvents.ToArray();
+                m_pendingEvents.Clear();
+            }
+            foreach (TraceEventInfo traceInfo in pending)
+            {
+                WriteToViewer(traceInfo);
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
